The base class for the entry tables treats its two column lists differently. A blank entry in the integer list is ignored, but a blank entry in the text list becomes a column with a made-up name. A space after a comma ends up inside the column name, and two names that differ only in case are both accepted. A small slip in a list therefore yields a wrong schema that surfaces much later, when a row is read. Both lists should ignore blank entries and surrounding spaces, and should fail at construction on a repeated name, ignoring case. Correctly written lists must produce the same columns as today.

The TablaEstructura constructor turns two comma-separated strings into columns, and each string goes through its own loop. The integer loop splits with RemoveEmptyEntries, so an empty list adds nothing, and the comment above it says that asientocfdisDataTable depends on that. The text loop calls a plain Split(','), which always returns at least one element. Nothing says that the difference is intended, and a person writing a new subclass has no reason to expect it.

The consequence comes from how DataColumnCollection treats an empty name. It does not reject it; it assigns a default name instead. If m_textos is "numero,,monto", the present loop adds numero, then a string column called Column1, then monto. If m_textos is an empty string, which is a natural way to ask for a table without text columns, the table still receives one stray Column1. Under the new lines the first list gives numero and monto, and the second gives no text columns at all.

Spaces are a quieter form of the same problem, and here both loops share it. RemoveEmptyEntries drops only entries of length zero, so an entry made of one space survives and becomes a column whose name is a space. With "fecha, monto" the second column today is named " monto", including the space, and reading a row by "monto" fails because no such column exists. With trimming, the same list gives fecha and monto. I trim before testing for blankness, so an entry of only spaces counts as blank too.

Repeated names need more care. An exact repeat already fails inside Columns.Add with a DuplicateNameException. A repeat that differs only in case does not: "fecha,Fecha" produces two separate columns today. Lookups by name fall back to ignoring case, so asking for "FECHA" then matches both columns and throws an ambiguity error, far from the list that caused it. Columns.Contains makes the same case-insensitive comparison, so calling it before each addition catches the clash while the table is being built.

For the failure I keep DuplicateNameException, since that is the type an exact repeat raises already and it describes the case-only repeat equally well. What does change for exact repeats is the message, which now names both the column and the table. For "fecha,Fecha" in a table called prueba, it reads "La columna 'Fecha' se repite en la tabla 'prueba'." TableName is assigned at the top of the constructor, before either list is processed, so it is already available when the message is built.

The smallest alternative is to pass RemoveEmptyEntries in the text loop as well. That cures the Column1 case but leaves the spaces and the case-only repeats, and it keeps two copies of a rule that have already drifted apart. I prefer a single private method that takes the list and the column type and is called once for the integers and once for the texts. The other option is to reject blank entries outright, but an empty integer list is legitimate input today, so skipping them is the reading that already exists and the one I extend to the texts.

The order of work in the constructor has to stay as it is. The auto-increment column goes in first when m_numerofila is true, then the integers, then the texts, each in list order. Because every addition goes through the same table, the repeat check also covers a name that appears once in each list, and a list entry that clashes with the auto-increment column. No separate bookkeeping of names is needed, since the column collection itself holds what has been added so far.

The effect on existing code should be nil. The forms and tests create the concrete tables through constructors without arguments, so none of them passes a list, and the constructor I am touching keeps its signature. For a list with no blanks, no stray spaces and no repeats, the new method makes the same Columns.Add calls in the same order as the two loops. The lists that the subclasses hand over are probably all of that kind, but I still have to check them for case-only repeats, because such a table would now refuse to build.

A test can use a small subclass that forwards its arguments to the protected constructor. It should pin down that an empty text list adds no columns, that "numero, ,monto" gives exactly numero and monto, that "fecha, monto" can be read by "monto", and that "id" as an integer with "ID" as a text throws DuplicateNameException. One more case should compare column names, types and order for a clean pair of lists, as that is what every existing entry table relies on. The comments that describe the lists also need to state the new rules, so the next subclass is written against them.

@@ -2,8 +2,9 @@
  * Defines in-memory work tables with fixed column schemas, nested in a DataSet subclass, for
  * entries and reports. Five entry tables derive from a shared abstract base. The base builds each
  * table from a name, an optional auto-numbered row column and two comma-separated column lists,
- * adding integer columns before text columns in list order. The monthly totals table builds its
- * own columns directly because it needs decimal types the base cannot create.
+ * adding integer columns before text columns in list order. Blank list entries add no column and a
+ * repeated column name is an error. The monthly totals table builds its own columns directly
+ * because it needs decimal types the base cannot create.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     {
         public abstract class TablaEstructura : DataTable
         {
+            /// <summary>
+            /// Builds the table: the auto-numbered column if requested, then the integer columns,
+            /// then the text columns.
+            /// </summary>
+            /// <param name="m_nombre">Name of the table.</param>
+            /// <param name="m_numerofila">Whether the table starts with an auto-numbered column.</param>
+            /// <param name="m_enteros">Comma-separated names of the integer columns; may be empty.</param>
+            /// <param name="m_textos">Comma-separated names of the text columns; may be empty.</param>
+            /// <exception cref="DuplicateNameException">
+            /// A column name is repeated, ignoring case, within a list or between them.
+            /// </exception>
             protected TablaEstructura(string m_nombre, bool m_numerofila, string m_enteros, string m_textos)
             {
                 TableName = m_nombre;
@@ -26,12 +38,33 @@
                     m_columna.AutoIncrement = true;
                     m_columna.AutoIncrementSeed = 1;
                 }
-                // Empty entries are dropped, so the empty integer list passed by
+                // Blank entries are skipped, so the empty integer list passed by
                 // asientocfdisDataTable adds no columns, while "id,bancoemisornal" adds two.
-                foreach (string m_col in m_enteros.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) Columns.Add(m_col, typeof(int));
+                AgregarColumnas(m_enteros, typeof(int));
                 // Fields such as monto, fecha and tipocambio come through this list, so the
                 // subclasses store them as strings, not numbers or dates.
-                foreach (string m_col in m_textos.Split(',')) Columns.Add(m_col, typeof(string));
+                AgregarColumnas(m_textos, typeof(string));
+            }
+
+            /// <summary>
+            /// Adds one column of the given type for each name in a comma-separated list, in list
+            /// order. Spaces around a name are removed.
+            /// </summary>
+            private void AgregarColumnas(string m_lista, Type m_tipo)
+            {
+                foreach (string m_entrada in m_lista.Split(','))
+                {
+                    string m_col = m_entrada.Trim();
+                    // Columns.Add would give an unnamed column a default name such as Column1.
+                    if (m_col.Length == 0) continue;
+                    // Columns.Add accepts "Fecha" next to "fecha", but a lookup of "FECHA" would
+                    // then be ambiguous. Contains ignores case, so both kinds of repeat stop here.
+                    if (Columns.Contains(m_col))
+                    {
+                        throw new DuplicateNameException("La columna '" + m_col + "' se repite en la tabla '" + TableName + "'.");
+                    }
+                    Columns.Add(m_col, m_tipo);
+                }
             }
         }
 
